Converting a local group from its UI form back to the server form loses OrganizationUnitId, LocalAccount and IsOnline, because the UI object does not supply them. Callers that still hold the server group should be able to get a converted group that keeps these three values, provided both describe the same SID. Existing conversions from the UI object alone must give the same results as today.

ToDeviceLocalGroup is a generated mapping that takes only a DeviceLocalGroupUi. Its attributes rename SecurityIdentifier to SID and tell Mapperly to ignore OrganizationUnitId, LocalAccount and IsOnline as targets. The UI object has no source for these three, so the result keeps whatever a new DeviceLocalGroup starts with, and the doc comment says that a UI round trip does not restore them. A caller that has loaded the group, shown it and taken it back has to repair those members by hand or lose them.

The missing values can only come from the server object, so I want an overload of ToDeviceLocalGroup that also accepts the existing DeviceLocalGroup. Widening the UI type would push server bookkeeping into the portal for no display purpose. An optional second parameter on the present method is also wrong. Other mapper methods are passed as method groups, as in WebMapper.ToArray(c, WebMapper.ToAzureWorkspaceSimplifyUi), and a method with an optional parameter does not convert to a one-argument delegate. Keeping the one-parameter method as it stands leaves that use open. The overload calls it first, so the rename and the editable fields are still mapped in one place.

The three values belong to one particular group, so copying them from an unrelated one would be worse than leaving them unset. I therefore compare the SID of the converted group with the SID of the existing group and copy only when they are equal. I use object.Equals, which also copes with a missing SID on either side; two missing SIDs count as equal. When the SIDs differ, or when there is no existing group, the result is exactly what the one-argument method returns. A null UI object still gives null. The copies are plain assignments between members of the same type, so there is nothing to compute and I see no need for Safe here.

Take a server group with SID S-1-5-32-544 and LocalAccount = true, and a UI object with the same SecurityIdentifier and a changed description. Today the converted group has the SID, but LocalAccount stays at its initial value, probably false. With the existing group passed in, LocalAccount is true, and OrganizationUnitId and IsOnline match the server group as well. If the UI object carries S-1-5-32-545 instead, none of the three is copied.

Tests should pin down the matching case for all three members, the differing SID, a null existing group and a null UI object. They should also check that edited UI fields win over the existing group's values, since the overload touches nothing beyond those three. The doc comment on the one-argument method needs to point to the overload, and the header should mention it too. Mapperly probably ignores a hand-written method with two parameters when it looks for mappings to reuse, but that still has to be checked against the version in use.

@@ -7,6 +7,8 @@
  * A public hand-written wrapper checks for null, calls the Core method, then sets the skipped
  * fields through Safe. The local-user password flags are inverted going to the UI and inverted
  * again coming back, so the two local-user wrappers must stay mirror images.
+ * The UI group does not carry every server field, so ToDeviceLocalGroup also has an overload that
+ * takes the existing server group and keeps those fields from it.
  */
 namespace TalleRex.Core.WebPortal.Server.Mapper;
 
@@ -132,13 +134,37 @@
     /// <summary>
     /// Reverse of ToDeviceLocalGroupUi, using the same rename in the other direction.
     /// OrganizationUnitId, LocalAccount and IsOnline are never written, so a group built here keeps
-    /// their initial values, and a UI round trip does not restore them.
+    /// their initial values. The overload below keeps them across a UI round trip when the caller
+    /// still has the server group.
     /// </summary>
     [MapProperty(nameof(DeviceLocalGroupUi.SecurityIdentifier), nameof(EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup.SID))]
     [MapperIgnoreTarget(nameof(EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup.OrganizationUnitId))]
     [MapperIgnoreTarget(nameof(EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup.LocalAccount))]
     [MapperIgnoreTarget(nameof(EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup.IsOnline))]
     public static partial EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup? ToDeviceLocalGroup(DeviceLocalGroupUi? source);
+
+    /// <summary>
+    /// Same conversion, but OrganizationUnitId, LocalAccount and IsOnline are taken from the
+    /// existing server group. All other fields come from the UI object. Without an existing group,
+    /// or when its SID differs, the result is that of the one-argument method.
+    /// </summary>
+    public static EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup? ToDeviceLocalGroup(
+        DeviceLocalGroupUi? source,
+        EnterpriseServer.Base.WindowsAgent.DeviceLocalGroup? existing)
+    {
+        var target = ToDeviceLocalGroup(source);
+        // The three values belong to one specific group, so they are never copied from a group with
+        // another SID.
+        if (target == null || existing == null || !object.Equals(target.SID, existing.SID))
+        {
+            return target;
+        }
+
+        target.OrganizationUnitId = existing.OrganizationUnitId;
+        target.LocalAccount = existing.LocalAccount;
+        target.IsOnline = existing.IsOnline;
+        return target;
+    }
 
     /// <summary>
     /// Slimmer row shape for lists: besides the fields the UI mapping drops, Domain and SID are
